In the geometry tree, the Up and Down keys walk into children of collapsed parents. With a group collapsed, pressing Down selects a child that has no row on screen. The highlight vanishes, the view model is told about a device the user cannot see, and several presses may pass before a visible row is reached. Shift with an arrow can likewise sweep hidden nodes into the selection.

Arrow keys should move only between rows the tree currently shows, and Shift ranges should not pick up newly hidden nodes. Mouse selection should stay as it is.

The key handler works on `allNodes`, a flat list of the tree in which each parent comes before its children. That list takes no account of expansion, so a child under a collapsed parent has an index like any other node. For a plain arrow the handler computes `nextIndex` as `lastIndex` plus or minus one and accepts whatever it finds there, subject only to the bounds check. Nothing asks whether the node at that index has a row on screen.

Take a flat list of four nodes: a collapsed group at 0, its children at 1 and 2, and a second group at 3. Focus is on 0 and the user presses Down. Today `nextIndex` is 1, so the hidden child gets `IsCurrentSelected`, `_lastFocusNode` and the anchor move to it, and the view model is notified. The call to `FindTreeViewItemByData` probably finds no container, or one that cannot take focus, so the screen just loses its highlight. Two more presses are needed to reach 3. Pressing Up from 3 has the same fault: it lands on 2 instead of 0.

With the new stepping, the same Down press starts at 1, sees that 1 and 2 are hidden, and settles on 3. Up from 3 passes 2 and 1 and settles on 0. If the collapsed group is the last row, Down runs `nextIndex` up to `allNodes.Count`, and the existing bounds check swallows the key, so the selection stays on the group. That is what a user expects at the bottom of the tree.

The Shift branch needs the same treatment in two places. Its Up and Down loops stop at the first node in the anchor's family, so a nested node of that family under a collapsed parent would become the moving end of the range. Both loops now skip hidden indexes. The fill loop then flags every same-family node between the two ends, which would still catch hidden ones lying in the middle, so it has to check as well. Fixing only the walk would leave invisible nodes in the selection.

I make one exception in the fill. The anchor may itself be hidden, because a user can select a child and then collapse its parent. The anchor is the fixed end of the range, and today it stays selected whenever it belongs to a family. Dropping it silently because its parent is closed would be a surprise, so a hidden anchor keeps its flag while other hidden nodes do not.

The tempting alternative is to make the flat list itself leave out collapsed children. I don't want that. The handler also uses `allNodes` to clear old flags, and a hidden selected child would then keep its flag after the user moves away. It would also give `IndexOf` a result of -1 for a hidden focus node, so Down would jump to the top of the tree. Mouse range selection probably depends on the same list, and it is meant to keep its behaviour. Keeping the full list and treating hidden nodes as something to step over avoids all three problems.

It also gives a sensible answer when focus is on a hidden child. Its index is still valid, and everything between it and the nearest shown ancestor is hidden too, because parents precede their children. Up therefore lands on the collapsed ancestor, and Down lands on the first shown row after that ancestor's subtree. For a focus node that has left the list, `lastIndex` is still -1: Down begins at 0 and Up is rejected by the bounds check, as before.

For the expansion state I read `IsExpanded` from the `TreeViewItem` containers, since that is what the user actually sees and it needs no assumption about a matching property on the node. When a container is collapsed, all of its node's descendants are gathered through `CollectAllNodes`, so a deeper child that was left expanded still counts as hidden. When an item has no container, its state is unknown, and I leave its children reachable as they are today. Treating missing containers as hidden would make arrows stop short if the tree is still being laid out or turns out to virtualise its rows. The lookup comes after the early return for other keys, so ordinary typing does not pay for it.

Two comments need adjusting: the focus note that gives a collapsed parent as its example, and the one saying no same-family node lies further on, which now concerns shown nodes only. The main window takes this panel from its content by type, and nothing it could call on the panel changes, since the new members are private.

A test should pin the four-node case in both directions, collapsed and expanded, with the expanded tree still moving one index at a time. It should also cover a focused child whose parent is then collapsed, a collapsed group as the last row, and a Shift range across a collapsed parent holding a nested same-family node, once with a shown anchor and once with a hidden one. These checks need a live tree with generated containers, so a plain view model test is not enough.

@@ -135,6 +135,10 @@
             // other controls still receive them.
             if (!isUp && !isDown) return;
 
+            // Nodes under a collapsed parent stay in allNodes, so their flags are still cleared
+            // and their indexes stay valid, but the arrow keys never stop on them.
+            var hiddenNodes = GetNodesUnderCollapsedParents();
+
             // 找出目前選中的節點 (正常或 Shift 模式都以 IsCurrentSelected 為準判斷方向)
             var currentSelectedNode = allNodes.FirstOrDefault(x => x.IsCurrentSelected);
             // _lastFocusNode is seeded from the current selection when it is empty, so arrow keys
@@ -153,7 +157,14 @@
                 // IndexOf returns -1 when the last focused node is no longer in the flat list.
                 // Down then goes to index 0, and Up is rejected by the bounds check below.
                 int lastIndex = allNodes.IndexOf(_lastFocusNode);
-                int nextIndex = isDown ? lastIndex + 1 : lastIndex - 1;
+                int step = isDown ? 1 : -1;
+                int nextIndex = lastIndex + step;
+                // Hidden nodes are stepped over. From a hidden focus node, Up reaches its collapsed
+                // ancestor and Down reaches the next row after that ancestor.
+                while (nextIndex >= 0 && nextIndex < allNodes.Count && hiddenNodes.Contains(allNodes[nextIndex]))
+                {
+                    nextIndex += step;
+                }
 
                 // 越界防護：到頂或到底時吃掉事件，防止焦點丟失或不預期跳轉
                 if (nextIndex < 0 || nextIndex >= allNodes.Count)
@@ -180,7 +191,7 @@
                 _shiftAnchorNode = nextNode;
 
                 // The focus call can do nothing when the node's container does not exist yet, for
-                // example inside a collapsed parent. The selection flags and the view model notice
+                // example right after a parent is expanded. The selection flags and the view model notice
                 // are still updated.
                 FindTreeViewItemByData(DeviceTree, nextNode)?.Focus();
                 ManualTriggerSelectedItemChanged(DeviceTree, previousNode, nextNode);
@@ -217,6 +228,7 @@
                 // stops at Camera 2, because the anchor is a device group.
                 for (int i = lastIndex - 1; i >= 0; i--)
                 {
+                    if (hiddenNodes.Contains(allNodes[i])) continue;
                     var targetNode = allNodes[i];
                     bool sameGroup = anchorIsOutline ? IsOutlineGroup(targetNode.DeviceType)
                                                      : IsDeviceGroup(targetNode.DeviceType);
@@ -232,6 +244,7 @@
                 int lastIndex = allNodes.IndexOf(_lastFocusNode);
                 for (int i = lastIndex + 1; i < allNodes.Count; i++)
                 {
+                    if (hiddenNodes.Contains(allNodes[i])) continue;
                     var targetNode = allNodes[i];
                     bool sameGroup = anchorIsOutline ? IsOutlineGroup(targetNode.DeviceType)
                                                      : IsDeviceGroup(targetNode.DeviceType);
@@ -243,7 +256,7 @@
                 }
             }
 
-            // No node of the same family lies further in that direction. The key is consumed and
+            // No shown node of the same family lies further in that direction. The key is consumed and
             // the selection stays as it was.
             if (nextGroupNode == null)
             {
@@ -277,7 +290,10 @@
                 var node = allNodes[i];
                 bool checkGroup = anchorIsOutline ? IsOutlineGroup(node.DeviceType)
                                                   : IsDeviceGroup(node.DeviceType);
-                if (checkGroup)
+                // Hidden nodes inside the range are left out. The anchor is kept even when its
+                // parent has been collapsed, because it is the fixed end of the range.
+                bool canSelect = node == anchorNode || !hiddenNodes.Contains(node);
+                if (checkGroup && canSelect)
                 {
                     node.IsCurrentSelected = true;
                 }
@@ -857,6 +873,38 @@
         }
 
         /// <summary>
+        /// Returns the nodes that have no row on screen because a parent above them, at any depth,
+        /// is collapsed. The arrow keys use it to step over them.
+        /// </summary>
+        private HashSet<GeometryLeftViewModel.TreeNodeViewModel> GetNodesUnderCollapsedParents()
+        {
+            var result = new List<GeometryLeftViewModel.TreeNodeViewModel>();
+            CollectNodesUnderCollapsedParents(DeviceTree, result);
+            return new HashSet<GeometryLeftViewModel.TreeNodeViewModel>(result);
+        }
+
+        private void CollectNodesUnderCollapsedParents(ItemsControl parent, List<GeometryLeftViewModel.TreeNodeViewModel> result)
+        {
+            foreach (var item in parent.Items)
+            {
+                // Without a container the expansion state is unknown, so the children of that
+                // item are not reported as hidden.
+                var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null) continue;
+
+                if (container.IsExpanded)
+                {
+                    CollectNodesUnderCollapsedParents(container, result);
+                }
+                else if (item is GeometryLeftViewModel.TreeNodeViewModel node)
+                {
+                    // Everything below a collapsed node is hidden, even under an expanded child.
+                    CollectAllNodes(node.ChildDevice, result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the selection holds both top-level and nested nodes. Every caller sets
         /// SortIsEnabled to the opposite. Example: a selected top-level group and a selected child
         /// give levels {1, 2}, so the result is true and sorting is disabled.
